When a backend call fails, a handler of ErrorOccurred can ask for another attempt, but only once per call. If that attempt also fails, the handler is not consulted again and the raw exception goes straight to the caller. A user riding out a longer backend outage therefore gets a single chance and then loses the operation. Let whoever constructs the client choose how many further attempts the handler may ask for per call, with the handler consulted before each one. Numbers below one should be refused. Clients constructed as today must behave exactly as now.

Today ExecuteRestCall sends the request through _retryingOperation, and when that ends in an exception it raises ErrorOccurred with the path and the error. If the handler sets CanRetry, the method calls ExecuteApiRequest once more from inside the catch block and returns whatever comes of it. That call sits outside the try, so nothing handles its failure. The cause of the limit is simply this shape: the handler's decision is consumed by one straight-line return, and there is no way back to the point where the event is raised.

That is awkward because the event exists for exactly the situation where the automatic policy has given up and something smarter, probably a person or a reconnect routine, has to decide. The program subscribes a HandleError method to this event, so the path is in use. A decision like that is rarely right on the first try when a backend is restarting, yet the second failure is never presented to the handler at all.

Take a concrete run under the present lines. The retrying operation ends in a WebException, the handler is raised once and sets CanRetry, and the extra attempt ends in a WebException too. The caller receives that second WebException unwrapped, after one event. If the backend would have answered on the next attempt, there is no way to reach it short of repeating the whole call from outside.

With the new lines and a limit of 3, the same start gives a different course. The first failure raises the event, the first requested attempt fails, the event is raised again with the new exception, and the second requested attempt can succeed and return its response. The handler has seen two events and the caller sees a normal result. If all three requested attempts fail, there are three events and the third attempt's exception reaches the caller.

I want a bounded number rather than looping for as long as CanRetry is set. A handler that always says yes is harmless today because only one attempt can follow. An unlimited loop would turn that same handler into a call that never returns against a dead backend. An explicit limit chosen at construction keeps that handler safe.

Raising maxRetries is the other option the code suggests, but it answers a different question. It lengthens the automatic policy for every call and still gives the handler only one say at the end. I also considered running each requested attempt through _retryingOperation again. That would multiply the attempts and the waiting behind one answer from the handler, and it would change what today's single extra attempt does. Each requested attempt therefore stays a single send outside the policy, as it is now.

The limit belongs in the constructor, next to maxRetries and retryWaitingPeriod, because the rest of the retry behaviour is fixed there and held in read-only state. A settable property would let the number change while calls are in flight, for no benefit I can see. I keep the four-argument constructor with its signature and have it pass 1 to a new five-argument one, so existing construction code compiles and gets the present behaviour. The program builds its client from a base address alone, and that form also ends up with a limit of 1.

For the loop itself, I count the requested attempts from zero. Round zero goes through the retrying operation, and every later round calls ExecuteApiRequest directly. The catch clause carries a filter comparing the count with the limit. While requested attempts are left, the failure is handled: the event is raised, and either the loop continues or the failure is thrown. Once they are used up, the filter is false and the exception leaves the method untouched.

That filter is what preserves the default. With a limit of 1, round zero fails and 0 is less than 1, so the event is raised. If the handler agrees, round one runs, and if it fails, 1 is not less than 1, so the exception propagates as is, with no second event and no wrapping. That is precisely what the present lines do. The sequence of events, sends and exceptions for a default client is the same in every branch.

When the handler declines, the rule also stays: an ApiCallException is rethrown with a bare throw, and any other type is wrapped in a new ApiCallException. This now applies to later rounds as well when the limit is above 1. So a second WebException that the handler declines arrives wrapped, just as a declined first one does, while a WebException from the very last permitted attempt arrives bare. That difference is inherited. Wrapping the last failure would be tidier, but it would alter what default clients throw today, so I leave it and state it in the comments.

A limit below one needs an answer. With zero the filter would be false on the very first failure, so the event would never be raised and nothing would be wrapped, which silently switches off error reporting instead of merely refusing extra attempts. A handler that wants no further attempt can already leave CanRetry unset. I refuse such values with an ArgumentOutOfRangeException at the top of the constructor, before any other state is set up. Only the new constructor can receive them, so no existing call can run into this.

Each round creates a fresh ApiCallErrorEventArgs, so a yes given for one failure does not carry over to the next, and the handler always sees the latest exception and not the first. The event arguments hold no attempt number. A handler that wants to count has to do so itself, and I don't want to widen a type defined elsewhere for this. I should still check that HandleError copes with being called several times for one call, although that only matters once someone raises the limit. The request is still built once and reused, which the extra attempt already relies on.

Several comments become false and have to move with the behaviour. The file header speaks of one final attempt, and the summary of ExecuteRestCall mentions the extra attempt in the singular. The event has no documentation at all, although its contract is now worth stating: when it is raised, what CanRetry does, and that the failure of the last permitted attempt is not announced. The two constructors also each need a line on the limit that applies.

Tests should pin the default first: a failing backend and a handler that always agrees must give one event, one send after the policy has given up, and an unwrapped final exception. With a limit of 3, the same handler should see three events and cause three such sends, and a backend recovering on the second of them should give two events and a returned response. A handler that agrees once and then declines should yield an ApiCallException wrapping the second error when that error is of another type. Finally, limits of 0 and -1 should throw from the constructor, and 1 should be accepted.

@@ -4,8 +4,9 @@
  * the shared RetryingOperation configured in the constructor sends it. ExecuteApiRequest checks
  * the response against an expected status code, and the body is then deserialized with the same
  * content type that was used to send it. When the retrying operation fails, ErrorOccurred is
- * raised and its handler may ask for one final attempt; otherwise the failure surfaces as an
- * ApiCallException.
+ * raised and its handler may ask for a further attempt, as often as the constructor allows (once
+ * by default). A failure the handler does not want retried surfaces as an ApiCallException; the
+ * failure of the last permitted attempt propagates as is.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private readonly RetryingOperation _retryingOperation = new RetryingOperation();
 
         /// <summary>
+        /// How many further attempts the handler of ErrorOccurred may ask for within one call,
+        /// after the retry policy has given up.
+        /// </summary>
+        private readonly int _maximumHandlerRetries;
+
+        /// <summary>
         /// Defaults: maxRetries 5, a waiting period of 1000 and a two-minute request timeout.
         /// </summary>
         public Client(string basePath)
@@ -36,14 +43,36 @@
         {
         }
 
+        /// <summary>
+        /// The handler of ErrorOccurred may ask for one further attempt per call.
+        /// </summary>
         public Client(string basePath, int maxRetries, int retryWaitingPeriod, TimeSpan requestTimeout)
-        {
+            : this(basePath, maxRetries, retryWaitingPeriod, requestTimeout, 1)
+        {
+        }
+
+        /// <summary>
+        /// maxHandlerRetries limits how many further attempts the handler of ErrorOccurred may ask
+        /// for per call; it must be at least 1.
+        /// </summary>
+        public Client(string basePath, int maxRetries, int retryWaitingPeriod, TimeSpan requestTimeout,
+            int maxHandlerRetries)
+        {
+            // With a limit of zero ErrorOccurred would never be raised. A handler that wants no
+            // further attempt leaves CanRetry unset instead.
+            if (maxHandlerRetries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHandlerRetries), maxHandlerRetries,
+                    "The error handler must be allowed at least one further attempt.");
+            }
+
             // Every request path below is appended after the base path plus /v1.
             basePath += "/v1";
             // RestSharp's Timeout is in milliseconds, so the default two minutes becomes 120000.
             _restClient = new RestClient(new Uri(basePath)) { Timeout = (int)requestTimeout.TotalMilliseconds };
             _retryingOperation.MaximumAttempts = maxRetries;
             _retryingOperation.WaitingPeriod = retryWaitingPeriod;
+            _maximumHandlerRetries = maxHandlerRetries;
             _retryingOperation.AddNetworkExceptions();
             // ApiCallExceptions are registered as retryable only for statuses 500, 502, 503, 504
             // and 408; other statuses such as 400 or 404 are not registered.
@@ -59,6 +88,12 @@
             ErrorOccurred += (s, e) => { };
         }
 
+        /// <summary>
+        /// Raised when a call has failed despite the retry policy. A handler that sets CanRetry
+        /// gets one further attempt; if that fails too, the event is raised again with the new
+        /// error until the limit given to the constructor is used up. The failure of the last
+        /// permitted attempt goes to the caller without raising the event.
+        /// </summary>
         public event EventHandler<ApiCallErrorEventArgs> ErrorOccurred;
 
         /// <summary>
@@ -333,39 +368,46 @@
             => await ExecuteApiCall(path, Method.POST, body, new JsonContentType(), expectedStatusCode);
 
         /// <summary>
-        /// The request is built once and reused for every attempt, including the extra attempt
-        /// after the event.
+        /// The request is built once and reused for every attempt, including those the handler of
+        /// ErrorOccurred asks for.
         /// </summary>
         private async Task<IRestResponse> ExecuteRestCall(string path, Method method, object body,
             IContentType contentType, HttpStatusCode expectedStatusCode)
         {
             RestRequest request = PrepareRequest(path, method, body, contentType);
-            try
-            {
-                return await _retryingOperation.ExecuteAsync("Calling backend-method '" + path + "'",
-                    async () => await ExecuteApiRequest(expectedStatusCode, request));
-            }
-            catch (Exception ex)
-            {
-                // Reached when the retrying operation ends in an exception; subscribers see the
-                // path and the error and may set CanRetry.
-                var errorEventArgs = new ApiCallErrorEventArgs(path, ex);
-                ErrorOccurred(this, errorEventArgs);
-                if (errorEventArgs.CanRetry)
+            for (var handlerRetries = 0; ; handlerRetries++)
+            {
+                try
                 {
-                    // A single extra attempt outside the retry policy. If it fails, its exception
-                    // propagates as is, without raising the event again and without being wrapped.
+                    if (handlerRetries == 0)
+                    {
+                        return await _retryingOperation.ExecuteAsync("Calling backend-method '" + path + "'",
+                            async () => await ExecuteApiRequest(expectedStatusCode, request));
+                    }
+
+                    // Each attempt the handler asks for is a single one, outside the retry policy.
                     return await ExecuteApiRequest(expectedStatusCode, request);
                 }
-
-                if (ex is ApiCallException)
+                // When the last permitted attempt fails, the filter does not match: its exception
+                // propagates as is, without raising the event again and without being wrapped.
+                catch (Exception ex) when (handlerRetries < _maximumHandlerRetries)
                 {
-                    // A bare throw keeps the original stack; only exceptions of other types are
-                    // wrapped.
-                    throw;
+                    // Subscribers see the path and the latest error and may set CanRetry, which
+                    // leads to the next round of the loop.
+                    var errorEventArgs = new ApiCallErrorEventArgs(path, ex);
+                    ErrorOccurred(this, errorEventArgs);
+                    if (!errorEventArgs.CanRetry)
+                    {
+                        if (ex is ApiCallException)
+                        {
+                            // A bare throw keeps the original stack; only exceptions of other
+                            // types are wrapped.
+                            throw;
+                        }
+
+                        throw new ApiCallException(ex);
+                    }
                 }
-
-                throw new ApiCallException(ex);
             }
         }
 
